The Opener can only show its targets. Once a dialog, web view or custom banner has been opened this way, nothing hides it again the same way, so a screen cannot be dismissed by name. I want a matching way to close a target by name.

Opener stands in for a Unity button whose OnClick calls GameObject.SetActive(true). It holds a Targets array, and Open(name) activates every non-null target whose name matches. The comments explain why it exists. Inactive objects cannot be found by name, so a screen is opened with a command such as "Opener Open WebView". The main scene wires Dialog, WebView and CustomBanner into it. The title scene wires in its setting object. Nothing covers the reverse. A real button can just as well call SetActive(false), but here nothing does that by name. Hiding a screen after a check therefore depends on whatever the target's own script happens to do.

The simplest fix mirrors Open with a Close(name) that deactivates the same matches. Open and Close would differ only in the bool they pass, so both should delegate to one private method taking the name and the active state, rather than copying the loop. A Toggle would be ambiguous when a screen's own script has already changed its state. Separate open and close keep each command's result predictable. Open keeps its signature and behaviour, so every existing setup of Targets and every "Opener Open …" command still works.

Some edge cases. Close on a target that is already inactive is harmless, because SetActive(false) is idempotent. A name with no match still does nothing, which is how Open behaves today. Null entries are still skipped. Targets stays a public field with the same name, so the Set(…, "Targets", …) calls in both scenes are unaffected. The comment above the dialog, web view and banner block, and the Opener summary, describe opening only, so both should be updated to mention closing.

For example, with Targets holding Dialog, WebView and CustomBanner, "Opener Open WebView" activates WebView both before and after the change. "Opener Close WebView" currently has no method to call. With the change it deactivates WebView and leaves Dialog and CustomBanner as they were. A test should open WebView, close it, and check that it is inactive while the other targets keep their state.

@@ -148,7 +148,7 @@
         GameObject licenseUpPre = Popup<LicenseUpPopupScript>("LicenseUpPopup").gameObject;
         GameObject dougaPre = Popup<BuonusDougaPopUpScript>("BuonusDougaPopup").gameObject;
 
-        // ゲームダイアログ、ウェブビュー、カスタムバナー：「Opener Open 名前」で開く
+        // ゲームダイアログ、ウェブビュー、カスタムバナー：「Opener Open 名前」で開き、「Opener Close 名前」で閉じる
         DialogScript dialog = Add<DialogScript>("Dialog", canvas, false);
         Set(dialog, "BackObj", Add<Image>("DialogBack", dialog.gameObject).gameObject);
         Animator[] counts = new Animator[2];
@@ -261,15 +261,20 @@
 }
 
 /// <summary>
-/// 画面を開くボタンの役（Unity のボタンが OnClick で GameObject.SetActive(true) を呼ぶのと同じ）。
-/// 非アクティブなオブジェクトは名前で見つからないので、「Opener Open WebView」のように開く。
+/// 画面を開く・閉じるボタンの役（Unity のボタンが OnClick で GameObject.SetActive(true/false) を呼ぶのと同じ）。
+/// 非アクティブなオブジェクトは名前で見つからないので、「Opener Open WebView」のように開き、
+/// 「Opener Close WebView」のように閉じる。
 /// </summary>
 public class Opener : MonoBehaviour
 {
     public GameObject[] Targets;
 
-    public void Open(string name)
-    {
-        foreach (GameObject go in Targets) if (go != null && go.name == name) go.SetActive(true);
+    public void Open(string name) => SetActive(name, true);
+
+    public void Close(string name) => SetActive(name, false);
+
+    void SetActive(string name, bool active)
+    {
+        foreach (GameObject go in Targets) if (go != null && go.name == name) go.SetActive(active);
     }
 }
